A column record's byte layout is spelled out three separate times: Retrieve advances a running position, Store advances a running offset, and Release hard-codes the 10-byte header. Nothing checks that the header, both field handles, the primary key flag and the sort byte fit in the fixed 40-byte slot. Nothing checks that a handle stays inside its own area, or that a sort value fits in its single byte. A mismatch either corrupts neighbouring bytes without any error or fails deep inside Store. The layout should be defined once and enforced, so a bad combination is refused with a clear message.

Today the record layout is implied three times over. Retrieve reads the two 4-byte ids and the 2-byte field type, then a name handle of _textField.StorageSize bytes and a metadata handle of _binaryField.StorageSize bytes, then one byte for PrimaryKey and one for Sort. It does this by mutating its position parameter after each read. Store builds a 40-byte buffer and walks an offset variable through the same sequence. Release does not share either walk. It reads the name handle at Position + 10 and the metadata handle at Position + 10 + _textField.StorageSize, with a comment warning that these numbers must track Store. Any change to one of the three has to be repeated by hand in the others.

The second gap is that nothing ties the layout to StorageSize. That property returns 40. The layout needs 10 + text handle + binary handle + 2 bytes, so the two handles together may take at most 28 bytes. Suppose the fields created in SetDatabase had handles summing to 29 bytes. Store would get through both BlockCopy calls and then fail on data[offset] for the sort byte at index 40, which lies past the end of the buffer. Store reaches that point after it has already cleared the old name storage and allocated new name and metadata storage. Retrieve on such a layout would not fail at all. It would read the sort byte at position + 40, which is the first byte of the next slot, and decode it as a Sorting value.

The third gap is inside the record. Store copies _nameBytes.Length bytes at the name offset and then advances by _textField.StorageSize, not by the length it copied. A name handle longer than its reserved area runs into the metadata area. The metadata copy then silently overwrites it. Nothing reports that the stored name handle has been truncated. The same applies to a metadata handle running into the primary key and sort bytes.

The fourth gap is Sort. The comment in Store says its values must stay within 0 to 255, and then the code does (byte)Sort, which wraps. A Sort value of 256 is written as 0 and comes back from Retrieve as Sorting 0, with no error anywhere. A value of 300 comes back as 44.

I want one definition of the layout that all three methods use. The fixed header positions are constants: TableColumnDetailIdOffset at 0, TableDetailIdOffset at 4, FieldTypeIdOffset at 8 and NameOffset at 10. Everything after the name depends on handle sizes that are only known once SetDatabase has created _textField and _binaryField. So MetadataOffset, PrimaryKeyOffset, SortOffset and the total LayoutSize are small computed properties chained off NameOffset. Retrieve then reads each field at position plus its offset and no longer mutates the parameter. Store writes into data at those offsets and drops the offset variable. Release reads the two handles at Position + NameOffset and Position + MetadataOffset. The layout is now stated in one place, so the comment warning about the 10-byte header becomes unnecessary.

An alternative the code suggests is to keep the sequential walk and share it through a helper that yields offsets in order. Named offsets are clearer, though. Release needs only two of them and should not walk the whole record to find them. The named properties also give the layout check a single number to compare, LayoutSize.

That check belongs in SetDatabase. It is the point where the handle sizes become known, and Retrieve's doc comment already says it must run first. If LayoutSize exceeds StorageSize, SetDatabase throws with both numbers in the message. This refuses a combination that could never have been stored: as shown above, Store on such a layout always fails at the sort byte or earlier. No record that exists today can be affected, and any existing database keeps opening as before. Both callers that build column details call SetDatabase right after filling the properties, so the failure surfaces at schema creation rather than part way through a page write.

The in-record overflow is handled by a small static helper, CheckHandleSize. It takes the handle, the reserved size and a field name for the message, and throws when the handle is longer than its area. I use a strictly-greater comparison on purpose. A handle shorter than its reservation is accepted today and leaves zero padding, and I do not want to start refusing that. The helper also ignores a null handle. Today Store with no name ever set passes a null _nameBytes to Buffer.BlockCopy, and reading its Length for that call throws a NullReferenceException, and I want that case to behave exactly as it does now. Checking the metadata handle the same way also catches a metadata handle that would overrun the PrimaryKey and Sort bytes.

The Sort check has to come first in Store, before Page and Position are assigned and before any storage is cleared or allocated. If it came at the point where the sort byte is written, a rename in the same Store call would already have freed the old name storage and allocated new storage, and the exception would leave those handles referenced nowhere. I convert with Convert.ToInt64(Sort), which works for the enum whatever its underlying type, and compare against byte.MinValue and byte.MaxValue. The write itself stays (byte)Sort, now with a comment that its range was checked earlier, replacing the old comment that stated a rule nothing enforced.

The handle checks cannot be moved that early. The handles only exist after GetBytes has allocated them. A failure there means the field types hand back handles larger than their own declared StorageSize, which is a programming error rather than bad input, so I accept that the fresh allocation is not rolled back in that case.

Several things stay as they are. Both reads and writes keep the same byte positions: 0, 4, 8, 10, 10 plus the text handle size, and so on. StorageSize still returns 40, so stored data and the slot arithmetic used elsewhere are untouched. Table still passes columnDetail.Page.Position and Position to its update path, and both properties are still set in Retrieve and Store exactly as before. Retrieve still does not reset _nameChanged, and Store still substitutes an empty metadata array when none was given. Clear stays empty, because giving it behaviour would change what the heap does on its own calls. Release still throws its existing message when Position is -1.

Two examples show the difference. A column with Sort cast from 256: today Store writes 0 at byte 10 + text + binary + 1 and Retrieve returns Sorting 0. Afterwards Store throws before touching the page or any dynamic storage, and the message names the value 256. A column whose Sort is 1 and whose handles fit: both versions write the same 40 bytes at the same positions, and Retrieve returns identical values.

Tests should cover several cases. A Store followed by Retrieve should round-trip every property, including a rename that clears the old handle. A Sort value above 255 should make Store throw, and the page and the old name allocation should be unchanged afterwards. Release should free the same handles as before, which can be confirmed by Release after a Store with a known name and metadata. If a field double whose StorageSize makes LayoutSize 41 can be injected, SetDatabase should throw with 41 and 40 in the message.

I also update the doc comments. Retrieve's summary should say fields are read at the offsets Store writes them. StorageSize's summary should say that SetDatabase refuses fields whose handles would not fit.

@@ -8,51 +8,65 @@
 {
     internal class TableColumnDetail : IFixedStorageObject
     {
+        // Byte offsets of the fixed header fields within one record. Retrieve, Store and Release
+        // all locate their fields through these, so the layout is stated in one place only.
+        private const int TableColumnDetailIdOffset = 0;
+        private const int TableDetailIdOffset = 4;
+        private const int FieldTypeIdOffset = 8;
+        private const int NameOffset = 10;
+
+        // The fields after the name handle move with the handle sizes of the text and binary
+        // fields, which are only known once SetDatabase has created them.
+        private int MetadataOffset { get { return NameOffset + _textField.StorageSize; } }
+
+        private int PrimaryKeyOffset { get { return MetadataOffset + _binaryField.StorageSize; } }
+
+        private int SortOffset { get { return PrimaryKeyOffset + 1; } }
+
+        private int LayoutSize { get { return SortOffset + 1; } }
 
 
 
 
         /// <summary>
         /// SetDatabase must run first, because it creates the field readers that decode the name
-        /// and metadata. Fields are read in the same order and widths that Store writes them.
+        /// and metadata. Fields are read at the same offsets and widths that Store writes them.
         /// </summary>
         public void Retrieve(Page page, int position)
         {
             Page = page;
             Position = position;
-            TableColumnDetailId = page.ReadUInt(position);
-            position += 4;
-            TableDetailId = page.ReadUInt(position);
-            position += 4;
-            FieldTypeId = page.ReadUShort(position);
-
-            position += 2;
-            _nameBytes = page.Read(position, _textField.StorageSize);
-            position += _textField.StorageSize;
+            TableColumnDetailId = page.ReadUInt(position + TableColumnDetailIdOffset);
+            TableDetailId = page.ReadUInt(position + TableDetailIdOffset);
+            FieldTypeId = page.ReadUShort(position + FieldTypeIdOffset);
+
+            _nameBytes = page.Read(position + NameOffset, _textField.StorageSize);
             _name = (string)_textField.GetValue(Database, _nameBytes);
 
-            _metaBytes = page.Read(position, _binaryField.StorageSize);
-            position += _binaryField.StorageSize;
+            _metaBytes = page.Read(position + MetadataOffset, _binaryField.StorageSize);
             _metaData = (byte[])_binaryField.GetValue(Database, _metaBytes);
 
-            PrimaryKey = page.ReadBool(position);
-            position++;
-            Sort = (Sorting)page.ReadByte(position);
+            PrimaryKey = page.ReadBool(position + PrimaryKeyOffset);
+            Sort = (Sorting)page.ReadByte(position + SortOffset);
 
 
         }
         public void Store(Page page, int position, IITransaction transaction)
         {
+            // Sorting is kept in one byte, so a value outside 0 to 255 is refused here, before any
+            // storage is cleared or allocated, rather than being cut down to a different value.
+            long sortValue = Convert.ToInt64(Sort);
+            if (sortValue < byte.MinValue || sortValue > byte.MaxValue)
+            {
+                throw new Exception(string.Format("The sort value {0} does not fit in the single byte that stores it", sortValue));
+            }
+
             Page = page;
             Position = position;
-            int offset = 0;
             var data = new byte[this.StorageSize];
-            Buffer.BlockCopy(BitConverter.GetBytes(TableColumnDetailId), 0, data, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(TableDetailId), 0, data, offset, 4);
-            offset += 4;
-            Buffer.BlockCopy(BitConverter.GetBytes(FieldTypeId), 0, data, offset, 2);
-            offset += 2;
+            Buffer.BlockCopy(BitConverter.GetBytes(TableColumnDetailId), 0, data, TableColumnDetailIdOffset, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(TableDetailId), 0, data, TableDetailIdOffset, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(FieldTypeId), 0, data, FieldTypeIdOffset, 2);
 
 
             // The old name storage is cleared before the new value is written, so a rename does
@@ -66,9 +80,9 @@
                 }
                 _nameBytes = _textField.GetBytes(Database, transaction, Name);
             }
-            Buffer.BlockCopy(_nameBytes, 0, data, offset, _nameBytes.Length);
+            CheckHandleSize(_nameBytes, _textField.StorageSize, "name");
+            Buffer.BlockCopy(_nameBytes, 0, data, NameOffset, _nameBytes.Length);
             _nameChanged = false;
-            offset += _textField.StorageSize;
             
 
             // Assigning through the property also sets the changed flag, so missing metadata is
@@ -87,15 +101,14 @@
 
                 _metaBytes = _binaryField.GetBytes(Database, transaction, Metadata);
             }
-            Buffer.BlockCopy(_metaBytes, 0, data, offset, _metaBytes.Length);
+            CheckHandleSize(_metaBytes, _binaryField.StorageSize, "metadata");
+            Buffer.BlockCopy(_metaBytes, 0, data, MetadataOffset, _metaBytes.Length);
             _metaDataChanged = false;
-            offset += _binaryField.StorageSize;
-
-
-            data[offset] = Convert.ToByte(PrimaryKey);
-            offset++;
-            // Sorting is kept in one byte, so its values must stay within 0 to 255.
-            data[offset] = (byte)Sort;
+
+
+            data[PrimaryKeyOffset] = Convert.ToByte(PrimaryKey);
+            // The range of Sort was checked before any storage was allocated.
+            data[SortOffset] = (byte)Sort;
             
             page.Write(position, data, transaction);
 
@@ -110,14 +123,26 @@
                 throw new Exception("The position has not been set");
             }
 
-            // The name handle sits after the 10-byte header of two 4-byte ids and the 2-byte field
-            // type, so this offset must track the layout that Store writes.
-            var nameBytes = Page.Read(Position + 10, this._textField.StorageSize);
+            // The handles are read at the same offsets that Store writes them.
+            var nameBytes = Page.Read(Position + NameOffset, this._textField.StorageSize);
             _textField.Clear(Database, nameBytes, transaction);
-            var metaBytes = Page.Read(Position + 10 + this._textField.StorageSize, this._binaryField.StorageSize);
+            var metaBytes = Page.Read(Position + MetadataOffset, this._binaryField.StorageSize);
             _binaryField.Clear(Database, metaBytes, transaction);
 
 
+        }
+
+        /// <summary>
+        /// A field handle larger than the area the layout reserves for it would run into the next
+        /// field of the record, so it is refused instead of being written.
+        /// </summary>
+        private static void CheckHandleSize(byte[] handle, int reservedSize, string fieldName)
+        {
+            // A missing handle is left for Buffer.BlockCopy to report, as it always has been.
+            if (handle != null && handle.Length > reservedSize)
+            {
+                throw new Exception(string.Format("The {0} handle is {1} bytes but the record reserves only {2}", fieldName, handle.Length, reservedSize));
+            }
         }
 
         public int Position { get; private set; } = -1;
@@ -127,6 +152,13 @@
             this.Database = database;
             _textField = new DynamicTextField(database.DefaultTextEncodingType);
             _binaryField = new DynamicBinaryField();
+
+            // The handle sizes are known from here on, so a layout that would spill past the fixed
+            // slot is refused now instead of failing part way through Store or reading the next slot.
+            if (LayoutSize > StorageSize)
+            {
+                throw new Exception(string.Format("A column record needs {0} bytes but its slot holds only {1}", LayoutSize, StorageSize));
+            }
         }
 
 
@@ -137,7 +169,7 @@
 
         /// <summary>
         /// Fixed slot size of one record. The header, both field handles, the primary key flag and
-        /// the sort byte must fit within it.
+        /// the sort byte must fit within it; SetDatabase refuses fields whose handles would not fit.
         /// </summary>
         public int StorageSize { get { return 40; } }
 
